In the gacha result screen, what a card slot needs for its reveal is kept in two separate tables that must be filled, cleared and read together, and the reveal code checks the sound table before it reads the name table. The steps that write a slot's name and swap its orb for the character icon are also repeated across the initial set-up and the reveals. Keep each slot's reveal data together and define its face-down and opened states once, so they cannot drift apart. What players see and hear, and the public methods, must stay the same.

InitPawnList puts two facts aside for each slot: the sound to play when the card opens and the name to write afterwards. They live in gotCharaSeDictionary and gotCharaNameDictionary, both keyed by ResultGachaIndex. Both are cleared at the top of the method and both receive an Add in the same pass of the loop. Nothing ties them together except that InitPawnList remembers to clear and fill both.

That weakness already surfaces in StartOpenChara. When the open animation completes, the callback asks whether gotCharaSeDictionary contains the index, then reads gotCharaNameDictionary at that index. The check covers the wrong table. It works only because InitPawnList happens to fill the two in step. Anyone who later makes the sound optional for some slots would silently lose the name as well, and anyone who skips a name would get a KeyNotFoundException from inside an animation callback.

The second repetition is in the slot objects themselves. The lookup of TextCharaName, its Text component and the assignment appear in InitPawnList, in the StartOpenChara callback and in AlreadyOpenChara. The choice between CharaIcon and ImageIcon is spelled out twice, as false and true when a slot is prepared and as true and false when it is opened at once. Those pairs are exact opposites, so they are one state with two values.

The smallest cure for the first part would be to make the callback check gotCharaNameDictionary instead. That corrects the guard but keeps two tables with an unwritten promise between them. I prefer one dictionary whose value is a small private class, SlotReveal, holding se and charaName. An entry then exists with both facts or not at all, and the ContainsKey check in the callback is about the very entry it goes on to read. The fields are readonly and set in the constructor, so a half-filled entry cannot be built by assigning one field and forgetting the other.

I also consider a plain list, since the keys are consecutive numbers from zero. It would change how a missing slot fails: a dictionary lookup throws KeyNotFoundException, a list throws ArgumentOutOfRangeException, and StartOpenChara would need a range check in place of ContainsKey. Keeping ResultGachaIndex as the key leaves the present behaviour for absent slots alone, and that matters more here than a slightly simpler container.

For the slot objects, two private helpers are enough. SetSlotName takes the slot and a string, and serves the "?" placeholder as well as the real name. SetSlotOpened takes the slot and a bool, giving CharaIcon that value and ImageIcon its opposite. I keep them apart because StartOpenChara needs only the first: it hands iconObj and charaObj to PlayOpenAnimation, which probably handles the swap itself. A single helper doing both would add SetActive calls at the end of the animation that are not there today.

Take a result in slot 0 with rarity 3 and the name "Alice". At present the set-up stores the sound under GACHA_1 in one table and "Alice" under GACHA_1 in the other, then writes "?", hides CharaIcon and shows ImageIcon. With the new lines one entry under GACHA_1 carries both values, and the slot still reads "?" with the orb in front. StartOpenChara for GACHA_1 plays the same sound and writes "Alice" once the animation is over, before the caller's callback runs.

Now take AlreadyOpenChara(3) after a draw of ten. Today slots 0, 1 and 2 get their names from the name table, CharaIcon is set active and ImageIcon inactive. Afterwards the same three slots get the same names from the shared entries, and SetSlotOpened with true produces the same pair of flags. If only two results had been set up, the lookup for index 2 throws KeyNotFoundException in both versions, after slots 0 and 1 have been opened.

The failure cases in the set-up stay put too. A rarity outside 1 to 6 still throws KeyNotFoundException from pawnRealitySeDictionary, now while the constructor arguments are evaluated, so no entry is stored for that slot; today the sound's Add is likewise never reached. StartOpenChara for an index without an entry still plays no sound, still runs the effect, leaves the name text as it is and calls the callback if there is one.

One tempting simplification is to fetch the entry once at the top of StartOpenChara and let the callback capture it. I leave that alone. The callback reads the table when the animation finishes, so if InitPawnList runs again in between, the name comes from the newer results. Capturing early would write the older name in that case. It is probably rare, but a tidy-up should not decide it, so the lookup stays inside the callback.

GachaResultNavigation calls InitPawnList, StartOpenChara, AlreadyOpenChara and GetObjectFromIndex, and then searches the returned slot for ImageNew. None of those signatures move, and SlotReveal and both helpers are private, so nothing there needs to follow. The summary at the top of the file does need a touch, because it says that both reveal paths read the dictionaries InitPawnList fills, and there will be only one. I word it in terms of slot entries.

A test should pin the states rather than the storage. After the set-up, each filled slot shows "?" with ImageIcon active and CharaIcon inactive. After AlreadyOpenChara(n), the first n slots show their names with the two flags reversed, and slot n is still face-down. For StartOpenChara, the name must still be "?" while the animation runs and already be the real one when the caller's callback fires. A second InitPawnList with different results should also leave no name from the first, since one Clear now has to do the work of two.

@@ -4,7 +4,7 @@
  * "?" as the name. It also stores each slot's sound and name under its slot index. StartOpenChara
  * later plays that sound and an open effect, and writes the stored name when the effect finishes;
  * AlreadyOpenChara reveals leading slots instantly. InitPawnList must run first, since both reveal
- * paths read the dictionaries it fills.
+ * paths read the slot entries it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,23 @@
 		}
 	}
 
-	private Dictionary<ResultGachaIndex, SeNum> gotCharaSeDictionary = new Dictionary<ResultGachaIndex, SeNum>();		// 項目を開けたときの再生音
-	private Dictionary<ResultGachaIndex, string> gotCharaNameDictionary = new Dictionary<ResultGachaIndex, string>();
+	/// <summary>
+	/// Everything one slot needs when it is revealed. Sound and name are stored together, so a
+	/// slot has either both or neither.
+	/// </summary>
+	private class SlotReveal {
+		public readonly SeNum se;				// 項目を開けたときの再生音
+		public readonly string charaName;		// 項目を開けたときに表示する名前
+
+		public SlotReveal(SeNum se, string charaName)
+		{
+			this.se = se;
+			this.charaName = charaName;
+		}
+	}
+
+	private Dictionary<ResultGachaIndex, SlotReveal> slotRevealDictionary = new Dictionary<ResultGachaIndex, SlotReveal>();
+
 	/// <summary>
 	/// Maps rarity to the reveal sound; only rarities 1 to 6 have entries, so any other rarity
 	/// throws KeyNotFoundException when a slot's sound is looked up in InitPawnList.
@@ -75,8 +90,7 @@
 
 	public void InitPawnList(List<Gacha_Play> gachaResultList)
 	{
-		gotCharaNameDictionary.Clear();
-		gotCharaSeDictionary.Clear();
+		slotRevealDictionary.Clear();
 
 		// Counts the results passed in, not the number of slots.
 		gotCharaCount = gachaResultList.Count;
@@ -88,12 +102,12 @@
 			SetUpImages(gachaResultData, charaObject);
 		
 			// キラキラの演出とテキスト名称の変更は、開けるタイミングで行う
-			gotCharaSeDictionary.Add((ResultGachaIndex)i, pawnRealitySeDictionary[(int)gachaResultData.pawn_data.data.rarity.Value]);
-			gotCharaNameDictionary.Add((ResultGachaIndex)i, gachaResultData.pawn_data.data.name);
-
-			charaObject.FindDeep("TextCharaName").GetComponent<Text>().text = "?";
-			charaObject.FindDeep("CharaIcon").SetActive(false);
-			charaObject.FindDeep("ImageIcon").SetActive(true);
+			slotRevealDictionary.Add((ResultGachaIndex)i, new SlotReveal(
+				pawnRealitySeDictionary[(int)gachaResultData.pawn_data.data.rarity.Value],
+				gachaResultData.pawn_data.data.name));
+
+			SetSlotName(charaObject, "?");
+			SetSlotOpened(charaObject, false);
 			i++;
 		}
 
@@ -143,8 +157,8 @@
 		GameObject iconObj = gotChara.FindDeep("ImageIcon", false);
 		GameObject charaObj = gotChara.FindDeep("CharaIcon");
 
-		if (gotCharaSeDictionary.ContainsKey(index)) {
-			SoundManager.PlaySE(gotCharaSeDictionary[index]);
+		if (slotRevealDictionary.ContainsKey(index)) {
+			SoundManager.PlaySE(slotRevealDictionary[index].se);
 		}
 
 		string path = "Prefabs/Result/EffectOpenPawn";
@@ -160,8 +174,8 @@
 		// The name is written only after the open animation completes, and the caller's callback
 		// runs after that.
 		script.PlayOpenAnimation(iconObj, charaObj, () => {
-			if (gotCharaSeDictionary.ContainsKey(index)) {
-				gotChara.FindDeep("TextCharaName").GetComponent<Text>().text = gotCharaNameDictionary[index];
+			if (slotRevealDictionary.ContainsKey(index)) {
+				SetSlotName(gotChara, slotRevealDictionary[index].charaName);
 			}
 			if (callback != null) {
 				callback();
@@ -175,10 +189,27 @@
 		// each of those slots must have been filled by InitPawnList.
 		for (int i = 0; i < index; i++) {
 			GameObject gotChara = gotCharaList[i];
-			gotChara.FindDeep("TextCharaName").GetComponent<Text>().text = gotCharaNameDictionary[(ResultGachaIndex)i];
-			gotChara.FindDeep("CharaIcon").SetActive(true);
-			gotChara.FindDeep("ImageIcon").SetActive(false);
-		}
+			SetSlotName(gotChara, slotRevealDictionary[(ResultGachaIndex)i].charaName);
+			SetSlotOpened(gotChara, true);
+		}
+	}
+
+	/*
+		スロットの名前欄に文字を設定
+	*/
+	private void SetSlotName(GameObject charaObject, string charaName)
+	{
+		charaObject.FindDeep("TextCharaName").GetComponent<Text>().text = charaName;
+	}
+
+	/*
+		スロットの表裏を演出なしで切り替える
+	*/
+	private void SetSlotOpened(GameObject charaObject, bool isOpened)
+	{
+		// Opened shows the character icon, face-down shows the rarity orb; never both.
+		charaObject.FindDeep("CharaIcon").SetActive(isOpened);
+		charaObject.FindDeep("ImageIcon").SetActive(!isOpened);
 	}
 
 	public GameObject GetObjectFromIndex(ResultGachaIndex index)
